A share queue row keeps its attached media keys and its cloud send log IDs as comma-separated text, and nothing defines how that text is read or built. Status and type each have one agreed mapping; these two lists have none, so every consumer must split the text by hand and decide for itself about blanks and spaces. A row should give both lists as proper lists and answer whether it attaches a particular media key, by whole key. There should also be one shared way to build the stored text. Stored values and existing members must stay as they are.

The row documents LocalMediaKeys as a CSV of upload_queue.local_key values and CloudLogIds as a CSV of cloud send log IDs. That is all it says about their format. The separator, the meaning of empty text and the treatment of stray spaces are left to whoever reads the value. The type column is treated differently: its wire class describes itself as the single source of truth, precisely so that no layer parses a raw type literal. The two list columns deserve the same arrangement.

The gap matters because the obvious hand-written reading goes wrong at the simplest input. A row with no cloud receipts yet probably holds empty text, and calling Split with a comma on empty text gives an array of one empty string, not an empty array. Code that counts the result sees one receipt where there are none. Code that looks up each media key goes searching for a key with no name.

Membership is the second trap. Take a row whose LocalMediaKeys is "img-10,img-11". Since the row offers only text today, the tempting question is whether that text contains "img-1", and the answer is true, although no such key is attached. With AttachesMedia the text is cut into entries first and each is compared whole, so "img-1" gives false and "img-10" gives true. The comparison is ordinal and case-sensitive, which suits identifiers that are meant to match another table's key exactly.

I put the format in its own internal static class, ShareQueueCsvWire, next to the type mapping. I could write the split straight into the row, but both list columns need the same rule, and whatever writes these columns needs the reverse operation without having a row in hand. A separate class serves both directions and follows the pattern the file already has. The pointer in the type mapping's summary gains a mention of it, so a reader who lands there finds the list columns too.

On the row I choose methods and not properties. A record's generated ToString prints its public properties, computed ones included, so two list properties would change that text and add nothing but a collection type name to it. Methods stay out of it. They also add no state, so equality between rows keeps resting on the same values as before, and the positional parameters keep their order and defaults. The repository builds ShareQueueRow through that constructor, and its call needs no change.

Another route is to turn the two parameters themselves into lists. I reject it because it changes the constructor and the type of two public members, which breaks whoever passes or reads the text now. It also weakens record equality, since lists compare by reference and two loads of the same row would stop being equal. Keeping the text as the stored fact and deriving the list on request avoids both problems.

Split is deliberately forgiving. For "a, b,," a plain split on the comma gives four entries: "a", " b" with its leading space, and two empty ones. The new reading gives "a" and "b". I see no use for a blank key or a blank log ID, and padding around an entry is more likely an accident of writing than part of the identifier. Order is kept, because attachments may well be meant to appear in the order in which they were queued. Duplicates are kept as well: dropping them would hide something the stored text really says.

This differs in temper from the type mapping, which throws on text it does not know. There the set of valid values is closed, so an unknown one is certainly wrong. Here any non-blank text is a plausible identifier, so there is nothing to check it against, and refusing a whole row over a trailing comma would cost more than it protects.

Join is strict, because a mistake made while writing cannot be recovered while reading. Joining "a" and "b" gives "a,b". A single value "a,b" would come back as two entries, a blank one would vanish, and " a" would lose its space, so all three are refused with an ArgumentException that names the value. An empty sequence gives empty text, which Split turns back into an empty list. The rule is simply that whatever Join accepts, Split returns unchanged.

No stored data is touched. Nothing rewrites existing text, and Join uses a bare comma, which is what the documentation's word CSV suggests. Whether the present writers put a space after the comma still has to be checked, but the reading side copes with either. Moving those writers and readers over to the shared helpers is a separate step; until then their own handling carries on working, because both text members remain available exactly as they are.

The cost is small. Each call to a list method splits the text again, and AttachesMedia does so as well. A share probably carries only a handful of items, so holding a parsed copy on the row is not worth it, particularly as an extra field would join the record's equality. A caller that needs the list repeatedly can keep it in a local variable. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the reading of empty text as an empty list, the "a, b,," case, and preserved order with duplicates. For membership, "img-1" against "img-10,img-11" must be false, and a key that differs only in case must be false too. For writing, I want the round trip through Join and Split, the empty sequence, and one refusal each for a comma, a blank value and surrounding spaces. One more check that a row's ToString output does not mention the new lists guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace SysaVan.Booth.Services.Storage;
@@ -8,14 +9,20 @@
 /// <param name="EventId">FK to events.id.</param>
 /// <param name="Type">What kind of send this is.</param>
 /// <param name="Recipient">Email or phone-like string from the event_contacts row at queue time.</param>
-/// <param name="LocalMediaKeys">CSV of upload_queue.local_key values to attach.</param>
+/// <param name="LocalMediaKeys">
+/// CSV of upload_queue.local_key values to attach. Read it through
+/// <see cref="ShareQueueRow.GetLocalMediaKeys"/>.
+/// </param>
 /// <param name="Status">Current status.</param>
 /// <param name="Attempts">Retry counter so far.</param>
 /// <param name="NextAttemptAt">Don't attempt before this timestamp.</param>
 /// <param name="CreatedAt">Insertion timestamp (audit).</param>
 /// <param name="SentAt">Set on <see cref="ShareQueueStatus.Sent"/>.</param>
 /// <param name="LastError">Last exception message for operator triage.</param>
-/// <param name="CloudLogIds">CSV of cloud send log IDs. Stamped at confirm so operator sees the receipt locally.</param>
+/// <param name="CloudLogIds">
+/// CSV of cloud send log IDs. Stamped at confirm so operator sees the receipt locally. Read it
+/// through <see cref="ShareQueueRow.GetCloudLogIds"/>.
+/// </param>
 /// <param name="ConsentGiven">Guest explicitly consented to AI messaging at queue creation.</param>
 /// <param name="ConsentText">Snapshot of the modal copy guest agreed to.</param>
 /// <param name="UpdatedAt">Last mutation timestamp.</param>
@@ -42,7 +49,26 @@
     bool AiCall = false,
     bool SendNow = false,
     string? ShareRequestId = null,
-    bool AiVideo = false);
+    bool AiVideo = false)
+{
+    // The lists are methods, not properties: a record's ToString prints every public property.
+
+    /// <summary>
+    /// Entries of <see cref="LocalMediaKeys"/> in stored order; empty when nothing is attached.
+    /// </summary>
+    public IReadOnlyList<string> GetLocalMediaKeys() => ShareQueueCsvWire.Split(LocalMediaKeys);
+
+    /// <summary>
+    /// Entries of <see cref="CloudLogIds"/> in stored order; empty when no receipt is stamped.
+    /// </summary>
+    public IReadOnlyList<string> GetCloudLogIds() => ShareQueueCsvWire.Split(CloudLogIds);
+
+    /// <summary>
+    /// True when <paramref name="localKey"/> is one of the attached media keys. Compares whole
+    /// keys, case-sensitively, so "img-1" does not match a row holding "img-10".
+    /// </summary>
+    public bool AttachesMedia(string localKey) => ShareQueueCsvWire.Contains(LocalMediaKeys, localKey);
+}
 
 /// <summary>
 /// Counts of rows still waiting on their AI campaign (<c>ai_call = 1</c> with a non-terminal
@@ -111,7 +137,8 @@
 /// <summary>
 /// Single source of truth for the <see cref="ShareQueueType"/> ↔ on-disk string mapping of the
 /// <c>share_queue.type</c> column (<c>sms</c> / <c>email</c>), so no layer parses a raw type
-/// literal. See <see cref="ShareQueueStatusWire"/>.
+/// literal. See <see cref="ShareQueueStatusWire"/>, and <see cref="ShareQueueCsvWire"/> for the
+/// list columns.
 /// </summary>
 internal static class ShareQueueTypeWire
 {
@@ -143,3 +170,45 @@
         _ => throw new InvalidOperationException($"Unknown share_queue.type wire value '{wire}'"),
     };
 }
+
+/// <summary>
+/// Single source of truth for the list ↔ on-disk CSV mapping of the media key and cloud log ID
+/// columns of <c>share_queue</c>, so no layer splits or joins the raw text itself.
+/// </summary>
+internal static class ShareQueueCsvWire
+{
+    public const char Separator = ',';
+
+    /// <summary>
+    /// Lenient: entries are trimmed and blank ones dropped, so empty text gives an empty list.
+    /// Order and duplicates are kept.
+    /// </summary>
+    public static IReadOnlyList<string> Split(string csv) =>
+        csv.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Strict: throws for any value that <see cref="Split"/> would not give back unchanged, which
+    /// is one that is blank, has surrounding whitespace or contains the separator.
+    /// </summary>
+    public static string Join(IEnumerable<string> values)
+    {
+        var entries = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() != value || value.Contains(Separator))
+                throw new ArgumentException($"Value '{value}' cannot be stored as a CSV entry", nameof(values));
+            entries.Add(value);
+        }
+        return string.Join(Separator, entries);
+    }
+
+    /// <summary>True when a whole entry of <paramref name="csv"/> equals <paramref name="value"/>.</summary>
+    public static bool Contains(string csv, string value)
+    {
+        foreach (var entry in Split(csv))
+        {
+            if (entry == value) return true;
+        }
+        return false;
+    }
+}
